The About box needs its embedded copyright text, and it fails badly when that text is missing. If the text is absent from the assembly, the only error is an unhelpful null-argument exception that never names the resource. The owner window has already been disabled by then, so it stays disabled. A failure should name the resource that could not be loaded and leave the main window usable.

Today `InitCopyrightText` gets the resource path from `GuiTools.GetResourcePath("Text.copyright.txt")` and passes the result of `GetManifestResourceStream` straight into a new `StreamReader`. That method returns null rather than throwing when no resource of that name is embedded. A missing resource therefore surfaces as an `ArgumentNullException` from the `StreamReader` constructor, whose only detail is the parameter name "stream". Nothing in that message says which resource or which assembly was involved. If `ReadToEnd` throws instead, `srStream.Close()` is never reached and the stream leaks.

The second weakness is in `OnLoad`. It calls `MainFrame.EnableOwner(this,false)` first and only then `InitCopyrightText()`. If loading the text throws, the load is aborted and the form probably never reaches `OnClosed`, which is the only place the owner is re-enabled. The main window, which opens this box from a `using` block in the command code, is left disabled even after the error has been dealt with.

I want to keep the existing order in `OnLoad`. I could simply load the text before disabling the owner, but that still leaves the owner disabled if anything later in the method fails. Setting `ScrollEnabled` is the only step after the load, so a `try`/`catch` around `InitCopyrightText()` is enough. On failure it re-enables the owner and rethrows with a bare `throw;`, so the original exception and stack reach whoever handles it. Scrolling is still switched on only after the text is in place, so the comment in `InitCopyrightText` stays true.

In `InitCopyrightText` I check the stream for null and throw an `InvalidOperationException` whose message names the resource path and the assembly name. The reader moves into a `using` block so the stream is closed on every path. An `IOException` during reading is wrapped in an `InvalidOperationException` with the path in its message and the original as inner exception. I leave other exception types alone so I don't mask unrelated failures.

Two cases show the difference. When the resource is present, the text is read, the label is filled and scrolling starts, exactly as now. When it is missing, today the caller gets "Value cannot be null. Parameter name: stream" and the owner stays disabled. With the new code the caller gets "The copyright text resource '<path>' is not embedded in <assembly>.", where <path> is whatever `GetResourcePath` returned, and the owner is enabled again before the exception leaves `OnLoad`. A test should check two things: the normal path still fills `scrollingLabel` with text, and a missing resource produces an `InvalidOperationException` whose message contains the resource path. The re-enabling of the owner is best checked through the existing job-style UI test that opens the About box from the main window.

@@ -53,9 +53,23 @@
 			// after this call.
 			string txtPath = GuiTools.GetResourcePath("Text.copyright.txt");
 			Stream txtStream = GetType().Assembly.GetManifestResourceStream(txtPath);
-			StreamReader srStream = new StreamReader(txtStream);
-			scrollingLabel.Text = srStream.ReadToEnd();
-			srStream.Close();
+			if(txtStream == null)
+			{
+				throw new InvalidOperationException("The copyright text resource '"+txtPath+
+					"' is not embedded in "+GetType().Assembly.GetName().Name+".");
+			}
+			try
+			{
+				using(StreamReader srStream = new StreamReader(txtStream))
+				{
+					scrollingLabel.Text = srStream.ReadToEnd();
+				}
+			}
+			catch(IOException ex)
+			{
+				throw new InvalidOperationException("The copyright text resource '"+txtPath+
+					"' could not be read.",ex);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -158,7 +172,17 @@
 
 			MainFrame.EnableOwner(this,false);
 
-			InitCopyrightText();
+			try
+			{
+				InitCopyrightText();
+			}
+			catch
+			{
+				// OnClosed will not run for a form that failed to load, so the owner
+				// is given back here before the error propagates.
+				MainFrame.EnableOwner(this,true);
+				throw;
+			}
 			scrollingLabel.ScrollEnabled = true;
 		}
 
